Receipts sent to the Bluetooth printer lose every Polish letter: the text goes out as ASCII, so each ą, ł or Ż comes out as a question mark. Dish names become hard to read, and different words can end up looking the same. Printed text should show the plain Latin letter instead, in the same case, and common typographic quotes, dashes and non-breaking spaces should come out as their ordinary keyboard equivalents. Plain ASCII text, the text's length, the trailing paper feed and the way errors are returned should stay as they are.

PrintOnBluetoothPrinter joins the message with eight line feeds and hands the result to Encoding.ASCII.GetBytes. That encoding only knows codes up to 127 and replaces anything else with a question mark. The method's own comment admits as much and names Polish letters as the example. The loss is silent: the method still returns an empty string, so the calling code believes the print went fine while the paper carries a damaged word.

In a program whose own log texts are Polish, this is the normal case and not a corner one. Take the message "Żurek śląski". Today the printer receives "?urek ?l?ski" followed by the feeds. With the new step in front of the encoder it receives "Zurek slaski" and the same feeds. A line such as "Łosoś – 2 szt." goes out today as "?oso? ? 2 szt.", because the en dash is outside ASCII too; afterwards it goes out as "Losos - 2 szt.".

The other obvious route is to send real Polish letters by switching to a code page that has them. I am not taking it, because the printer would have to be set to the same code page, and which commands or tables a given device accepts depends on its model. The device is picked only by a configured name, so nothing here says what it supports. A wrong guess would print odd symbols in place of question marks. Base letters sit inside ASCII, which is what the printer is already being sent, so this works with no new demand on the hardware.

A second route is Unicode decomposition: split each letter into base and accent, then drop the accents. It covers more languages, but ł and Ł have no decomposition, so they would need a special case anyway. Normalisation can also throw on malformed text, which would turn a message that prints today into an error. An explicit table covers all eighteen Polish letters, never throws and is easy to read through.

I keep every replacement one character for one character. The encoder already swaps each of these characters for a single question mark, so a line padded into columns takes up the same width before and after. This is also why the table has no entry for the ellipsis character, whose natural form is three dots: expanding it could push a price onto the next line. It keeps printing as a question mark, as does any other character the table does not list.

The replacement has to run on the joined string and not on the message alone. Concatenating a null message with the feeds is legal in C# and gives just the eight line feeds, so a null message currently prints blank paper. Walking over a null string would instead throw inside the try, and the caller would get an exception text back. Joining first keeps that behaviour, and the line feeds pass through the table untouched.

I split the work in two. ToPrinterText takes a whole text and returns the printable form, while ToAscii holds the table for a single character. I make the first one public and static because it needs neither a socket nor a paired device, so a test can call it directly. The table stays private to the class, since nobody needs single characters. Both are additions. The main activity, the printer selection view and the device tests create the printer with no arguments, and that keeps working because the constructor is not involved.

Two comments need attention. The one on PrintOnBluetoothPrinter says Polish letters become question marks, which stops being true, so it should say what is replaced and what still falls back. The overview at the top of the file describes printing too, and one more sentence there tells a reader that the paper text may differ from the message passed in.

One limit remains. A letter stored as a base letter plus a separate combining accent is two characters; the base prints and the accent still becomes a question mark, exactly as now. Text typed on a Polish keyboard normally uses the single-character forms, so I accept this and do not take on normalisation for it.

A test should pin down all eighteen letters, in both cases, against their base letters, since a slip in a table like this is easy to miss by eye. It should also check that ASCII text including line feeds comes back unchanged, that quotes, dashes and the non-breaking space map as intended, that the result is as long as the input, and that an unlisted character such as the euro sign passes through ToPrinterText untouched, leaving the question mark to the encoder.

@@ -4,6 +4,8 @@
  * to the matching device and stores it in the shared static BluetoothService._bluetoothSocket. It
  * then starts BluetoothService in the foreground with that device's address.
  * PrintOnBluetoothPrinter writes to the same shared socket, so it relies on that setup having run.
+ * It sends ASCII only, so Polish letters and typographic punctuation are first replaced with their
+ * closest ASCII characters.
  * Failures are swallowed, logged, or returned as strings or empty lists, not thrown.
  */
 using System;
@@ -43,8 +45,8 @@
 
     /// <summary>
     /// Returns an empty string on success or the exception message on failure, so callers test the
-    /// result instead of catching. Encoding.ASCII turns non-ASCII characters, such as Polish
-    /// letters, into '?'.
+    /// result instead of catching. Polish letters are printed without their diacritics, see
+    /// ToPrinterText; Encoding.ASCII turns any non-ASCII character that is still left into '?'.
     /// </summary>
     public string PrintOnBluetoothPrinter(string message)
     {
@@ -54,7 +56,9 @@
 
             BluetoothDevice? bluetoothDevice = pairedDevices.FirstOrDefault(d => d.Name == Biezace.PrinterName);
 
-            byte[] printerBytes = System.Text.Encoding.ASCII.GetBytes((message + "\n\n\n\n\n\n\n\n"));
+            // The feed is appended first, so a null message still prints as blank lines
+            string printerText = ToPrinterText(message + "\n\n\n\n\n\n\n\n");
+            byte[] printerBytes = System.Text.Encoding.ASCII.GetBytes(printerText);
 
             // Write the data to the Bluetooth printer
             BluetoothService._bluetoothSocket.OutputStream.Write(printerBytes, 0, printerBytes.Length);
@@ -68,6 +72,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the text with Polish letters and common typographic punctuation replaced by ASCII
+    /// characters. Each character is replaced by exactly one, so the column layout is preserved;
+    /// characters without a replacement are returned unchanged.
+    /// </summary>
+    public static string ToPrinterText(string text)
+    {
+        return new string(text.Select(c => ToAscii(c)).ToArray());
+    }
 
     public List<BluetoothDevice> GetConnectedDevices()
     {
@@ -130,6 +144,37 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replacement table for ToPrinterText; a character that is not listed is returned as it is.
+    /// </summary>
+    static char ToAscii(char c)
+    {
+        return c switch
+        {
+            'ą' => 'a',
+            'ć' => 'c',
+            'ę' => 'e',
+            'ł' => 'l',
+            'ń' => 'n',
+            'ó' => 'o',
+            'ś' => 's',
+            'ź' or 'ż' => 'z',
+            'Ą' => 'A',
+            'Ć' => 'C',
+            'Ę' => 'E',
+            'Ł' => 'L',
+            'Ń' => 'N',
+            'Ó' => 'O',
+            'Ś' => 'S',
+            'Ź' or 'Ż' => 'Z',
+            '\u201C' or '\u201D' or '\u201E' => '"', // double quotes
+            '\u2018' or '\u2019' or '\u201A' => '\'', // single quotes and apostrophe
+            '\u2013' or '\u2014' => '-', // en dash and em dash
+            '\u00A0' => ' ', // non-breaking space
+            _ => c
+        };
     }
 
     internal PowerManager.WakeLock _wakeLock; // zwalniana w MainActivity.OnDestroy
